Only the spot-price chart uses the x-axis labels the server sends (timeaxistext with timeaxisindex). The position-ranking chart and the warehouse-bill chart ignore them and always compute their own start, third and end labels. Those computed labels are uneven: the first label sits at key 1 while the others use 0-based keys. When the server supplies labels for these two charts, they should be used as sent, just as the spot chart does. The computed labels should remain the fallback when none are sent. Responses without labels must parse exactly as they do today.

The spot chart parser reads two arrays from its data object, timeaxistext and timeaxisindex. If the text array is present and non-empty, it adds one entry per text to AxisXCollection, keyed by the matching index converted with Convert.ToInt32. Only when no texts arrive does it fall back to its computed scheme, which puts a label at key 1, labels at the thirds or the middle, and a label at key spotShare.Length. So the server can already control the spot chart's axis.

The rank chart and the bill chart never look for those fields. Both always build their labels from count / 3. They write key 1 from Data[0], then keys gapValue and 2 * gapValue, then key count - 1. The comments in those methods describe what this gives: keys 1, 3, 6 and 8 for nine points, and keys 1, 2, 4 and 5 for six. The first label therefore sits one position off from where its point is stored. With fewer than three points, key 0 is written twice from Data[0]. The server has no way to correct or replace any of this for these two views, even though the spot chart accepts server labels.

What I want is the spot chart's precedence rule in all three chart parsers: server labels win, and the computed scheme is the fallback. I do not want a second and third copy of the spot chart's reading loop. So I will move that loop into one private static helper inside the quote region. It takes the JsonString that carries the two arrays and the dictionary to fill. It returns false, leaving the dictionary untouched, when the text array is missing or empty. It returns true after copying the pairs. The parameter is typed IDictionary<int, string>. The rank and bill models create plain Dictionary<int, string> instances right in this code. The spot model's AxisXCollection is used with Add and the int indexer, so it is probably a dictionary as well and converts without a cast.

For the spot chart, the helper body keeps the old semantics exactly. It reads the same two keys from the same data object with GetObject and the same as-object[] casts. It adds with Add rather than the indexer, so a duplicate server index still throws as before. It indexes axisIndexs[i] for every text, so an index array shorter than the text array still fails the same way. The old comment about the index array needing to be at least as long as the text array moves into the helper, where the loop now lives. The call site becomes a single negated call wrapping the unchanged fallback block. The brace that opened the old else now opens the if.

The rank chart differs in one respect: its data key is an array, not an object, so there is no object under data to hold the label arrays. The natural place is the top level of the response, beside code, info and data. The helper therefore gets respondString there. The bill chart's data is an object that already carries vid, varietyName, volume and the dailyStockShare series, so its labels are read from data, just as in the spot chart. I could have read both from the top level for uniformity. But the spot chart sets the precedent that labels travel with the chart object whenever there is one, and the bill chart should follow it.

I also considered the other obvious route: fixing the computed scheme so that every key is 0-based. That would change the labels every existing response produces, and the task is to add a source of labels, not to move the current ones. The computed blocks and their comments therefore stay as they are. They just become the fallback.

In both new call sites the condition is count > 0 followed by the negated helper call, in that order. An empty series short-circuits before the helper runs, so it still ends with an empty AxisXCollection even when the server sends labels. That matches the spot chart, which returns before reaching its label code when spotShare is empty. When count is positive and labels arrive, the helper fills the dictionary and the computed block is skipped. When count is positive and no labels arrive, the computed block runs exactly as now.

One assumption needs checking. For the rank chart, GetObject is now called for a key that will often be absent from the top level. The spot chart's fallback path exists for responses that lack these keys, which suggests GetObject probably returns null for a missing key, and the as-cast then yields null. If instead it throws for missing keys, the spot chart would already fail on label-less responses. So I am fairly confident, but a test against a response without the keys should confirm it.

Here is an example for the rank chart. Take nine data entries and a top-level timeaxistext of ["09:00", "11:30"] with timeaxisindex [0, 8]. Today the server arrays are ignored, and AxisXCollection holds keys 1, 3, 6 and 8 with the times of Data[0], Data[3], Data[6] and Data[8]. With the new condition, the dictionary holds exactly two entries, 0 → "09:00" and 8 → "11:30", and nothing computed is added. The same nine entries without the two arrays give keys 1, 3, 6 and 8 as before.

For the bill chart, take six dailyStockShare entries and, inside data, timeaxistext ["1月", "2月", "3月"] with timeaxisindex [0, 3, 5]. Today the result is keys 1, 2, 4 and 5 from Data[0], Data[2], Data[4] and Data[5]. With the change the result is 0 → "1月", 3 → "2月" and 5 → "3月". MaxValue, MinValue, Volume and the series itself do not depend on the labels, and the label code sits after the loop that fills them, so they come out the same in both cases.

The server's keys are taken as sent, with no remapping for the fact that Data is stored in reverse server order. That is what the spot chart already does, and a server that supplies labels for one chart presumably addresses all three in the same key space. Malformed label data behaves as it does for the spot chart. A non-numeric index makes Convert.ToInt32 throw, a short index array throws, and a repeated index makes Add throw. Neither chart parser catches exceptions, and their summaries say so, so such a failure reaches the caller, just as it does for the spot chart.

A few comments need updating to stay true. The file header says the chart parsers build a sparse dictionary of labels at the start, the thirds and the end. It should now say they use server labels when sent and build that dictionary otherwise. The rank chart's summary promises up to four x-axis labels, which no longer holds when the server sends more. The bill chart's summary says it uses the same label scheme as the rank chart. That is still broadly true, but I will spell out that its labels come from data when present. I will also put a short comment above each new condition saying where the labels are read from.

Tests should cover each chart with and without the label arrays. With the arrays, the dictionary must equal the server's pairs exactly and contain no computed keys. Without them, the nine-point rank chart must still give 1, 3, 6, 8, and the six-point bill chart 1, 2, 4, 5. An empty series with labels present must give an empty dictionary. The spot chart needs a regression case showing that its server labels and its fallback are unchanged after the loop moves into the helper.

@@ -3,8 +3,9 @@
  * exchange/variety/contract lists, position rankings, a warehouse-bill chart, an industry index
  * list and contract discussions. Each method first reads a status code and message, and fills Data
  * only when that code is 0. Chart parsers walk their JSON array from last to first, so stored
- * points are in reverse server order. They track the minimum and maximum as they go and build a
- * sparse dictionary of x-axis labels at the start, the thirds and the end. The two ranking-list
+ * points are in reverse server order. They track the minimum and maximum as they go. For x-axis
+ * labels they use the server's timeaxistext/timeaxisindex pairs when the response sends them, and
+ * otherwise build a sparse dictionary of labels at the start, the thirds and the end. The two ranking-list
  * parsers catch, log and return whatever was filled. The other parsers let exceptions reach the
  * caller.
  */
@@ -98,18 +99,8 @@
 
 
             //add axisxcollection 
-            object[] axisTexts = data.GetObject("timeaxistext") as object[];
-            object[] axisIndexs = data.GetObject("timeaxisindex") as object[];
-            // Server-supplied labels take precedence. axisTexts[i] is keyed by the matching
-            // timeaxisindex entry, so the index array must be at least as long as the text array.
-            if (axisTexts != null && axisTexts.Length > 0)
-            {
-                for (int i = 0; i < axisTexts.Length; i++)
-                {
-                    returned.Data.AxisXCollection.Add(Convert.ToInt32(axisIndexs[i]), axisTexts[i].ToString());
-                }
-            }
-            else
+            // Server-supplied labels take precedence. The computed labels below are the fallback.
+            if (!TryAddServerAxisLabels(data, returned.Data.AxisXCollection))
             {
                 // In the fallback, keys are 1-based point positions: the first point is at key 1
                 // and the last at spotShare.Length.
@@ -145,6 +136,27 @@
             }
 
             return returned;
+        }
+
+        /// <summary>
+        /// Copies the server's x-axis labels from the timeaxistext and timeaxisindex arrays of
+        /// source into axisXCollection. Returns false, leaving the collection untouched, when
+        /// source sends no label texts, so the caller can fall back to its computed labels.
+        /// </summary>
+        private static bool TryAddServerAxisLabels(JsonString source, IDictionary<int, string> axisXCollection)
+        {
+            object[] axisTexts = source.GetObject("timeaxistext") as object[];
+            object[] axisIndexs = source.GetObject("timeaxisindex") as object[];
+            if (axisTexts == null || axisTexts.Length <= 0)
+                return false;
+
+            // axisTexts[i] is keyed by the matching timeaxisindex entry, so the index array must
+            // be at least as long as the text array. Keys are taken as sent.
+            for (int i = 0; i < axisTexts.Length; i++)
+            {
+                axisXCollection.Add(Convert.ToInt32(axisIndexs[i]), axisTexts[i].ToString());
+            }
+            return true;
         }
         #endregion
 
@@ -223,9 +235,10 @@
         }
 
         /// <summary>
-        /// Produces one long/short volume pair per timestamp in reverse server order, the overall
-        /// minimum and maximum across both series, and up to four x-axis labels. Nothing here
-        /// catches exceptions.
+        /// Produces one long/short volume pair per timestamp in reverse server order and the overall
+        /// minimum and maximum across both series. X-axis labels come from the top-level
+        /// timeaxistext/timeaxisindex pairs when the response sends them, and otherwise up to four
+        /// labels are computed. Nothing here catches exceptions.
         /// </summary>
         public static PosRankChartDataModel ParsePosRankChartDataModel(Common.IHttpResultInfo response)
         {
@@ -277,7 +290,9 @@
 
                 }
 
-                if (count > 0)
+                // Labels sent at the top level of the response, beside data, take precedence, as
+                // in the spot chart. The computed labels below are the fallback.
+                if (count > 0 && !TryAddServerAxisLabels(respondString, returned.AxisXCollection))
                 {
                     // Keys here are 0-based indexes, except the first label, which sits at key 1.
                     // With 9 points gapValue is 3 and the labels land at keys 1, 3, 6 and 8 for
@@ -385,8 +400,9 @@
 
         /// <summary>
         /// Reads the variety header, then the dailyStockShare series of (volume, time) pairs. The
-        /// series is stored in reverse server order with min/max tracking and the same label scheme
-        /// as ParsePosRankChartDataModel. Exceptions are not caught.
+        /// series is stored in reverse server order with min/max tracking. X-axis labels come from
+        /// the timeaxistext/timeaxisindex pairs in data when present, and otherwise follow the same
+        /// computed scheme as ParsePosRankChartDataModel. Exceptions are not caught.
         /// </summary>
         public static PosBillChartDataModel ParsePosBillChartDataModel(Common.IHttpResultInfo response)
         {
@@ -427,7 +443,9 @@
                     returned.Data.Add(one);
 
                 }
-                if (count > 0)
+                // Labels sent in data take precedence, as in the spot chart. The computed labels
+                // below are the fallback.
+                if (count > 0 && !TryAddServerAxisLabels(data, returned.AxisXCollection))
                 {
                     // With 6 points gapValue is 2, giving keys 1, 2, 4 and 5 for Data[0], Data[2],
                     // Data[4] and Data[5].
